The sponge's rubbing feel is set by numbers fixed in the code: how often the mouse is sampled, how far it must move to count as rubbing, how much of the scratch fades each frame, how often the rub sound may repeat and how long the checked screen stays. Every change of feel needs a code change, and each scene that uses the sponge must share the same values. These values should be adjustable per sponge in the inspector. Today's values stay the defaults. Settings that would break the rub, such as a fade step of zero that never ends, must be kept out.

The sponge works on a sampling loop. While it is dragged over the scratch that sits under carSocket, HandleMouseDrag records the mouse position and schedules MovingMouse with Invoke after a fixed 0.05 seconds. MovingMouse compares the two positions and counts the gesture as rubbing only if the distance is greater than 0.03. If it is, the rub sound plays and a fresh ClearScratch starts. ClearScratch lowers the alpha of the scratch sprite by 0.05 every frame until it reaches zero. It then shows the checked screen and, once per hold, schedules DisableChecked after 3 seconds. StartSound blocks repeats for 0.3 seconds through SoundCanBeStarted.

Each of these five numbers shapes how the tool feels, and each is written straight into an Invoke call or an expression. A designer who wants a slower, more deliberate rub, or a checked screen that stays longer, has to change the class. That change also affects every other sponge in the game. The numbers also appear in comments: the alreadyPlayed summary says "once per 0.3 s", and DisableChecked talks about "those 3 s". Those comments stay correct only while nobody touches the literals.

I plan to move the five values into public fields, because that is how the class already exposes its configuration: screen, sound, layerMask and the rest are all public fields set in the inspector. The names will be sampleInterval, minRubDistance, fadeStepPerFrame, rubSoundCooldown and checkedScreenDuration. Each field gets a summary comment in the same style as the existing ones, and each starts at today's value. That way any sponge already placed in a scene, and any sponge created in code, behaves exactly as before.

One sponge in the program's tests is made with AddComponent<WaxSponge>() and is given no tuning at all. With field initializers at 0.05, 0.03, 0.05, 0.3 and 3, that component gets precisely the current numbers, so the test keeps the behaviour it depends on.

I considered going further and making the fade depend on time rather than frames, for example by scaling the step with Time.deltaTime. That would change how fast the scratch fades on every machine whose frame rate differs from the one the 0.05 step was tuned for, and nobody has asked for that. So the field stays a step per frame. Its name says so, and the comment above the loop will say that a full fade takes about 1 / fadeStepPerFrame frames, which is 20 at the default. That comment replaces the current one, which gives 0.05 and 20 as fixed facts.

Exposing these values also opens a trap that the literals never had. The fade loop runs while the sprite's alpha is above zero, so a step of zero or less would keep the coroutine alive forever and the defect would never be reported fixed. A step above 1 has no further effect, since one step already clears a fully opaque sprite. A sample interval of zero would make MovingMouse compare two samples taken almost at once, so the distance would nearly always be tiny and rubbing would barely register. Negative distances, cooldowns and durations mean nothing here.

To handle this I will add one clamping method. The sample interval is kept at or above a small constant of 0.01. The fade step is clamped between 0.001 and 1. The distance, the cooldown and the screen duration are kept at or above zero. A fade step of 0.001 still ends, after about a thousand frames, and the interval floor keeps the two samples genuinely apart.

The clamping method runs in two places. OnValidate runs it so the inspector corrects a bad value as soon as it is typed. OnValidate only runs in the editor, so Start also calls it first, before it looks up PickController. That covers values set from code before the component starts. Values changed by code after Start are not clamped, and I am content to leave that to whoever writes such code.

With the fields in place the call sites are simple. Invoke("MovingMouse", 0.05f) becomes Invoke("MovingMouse", sampleInterval). The comparison in MovingMouse becomes a check that the distance is greater than minRubDistance, and its comment is reworded to match. The loop subtracts fadeStepPerFrame. The checked screen is cleared after checkedScreenDuration, and the rub-sound reset after rubSoundCooldown. The comments that named 0.3 s and 3 s are rewritten to refer to the fields, so they cannot fall out of date again.

Here is an example with the defaults. The mouse moves 0.04 units between the two samples taken 0.05 s apart. Under the present code 0.04 is greater than 0.03, so the sound plays and the fade starts. Under the new code minRubDistance is 0.03 and the result is the same. From full opacity the fade takes about 20 frames; floating-point rounding of repeated 0.05 subtractions may add a frame, exactly as it does today.

Now a tuned sponge. A designer sets minRubDistance to 0.1 and fadeStepPerFrame to 0.1. The same 0.04 movement no longer counts: MovingMouse goes to its else branch and stops any running fade. A real rub of, say, 0.15 starts a fade that clears the scratch in about 10 frames instead of 20. If the designer then types a fade step of 0, OnValidate raises it to 0.001, so the loop still ends.

Some behaviour is deliberately left alone. The order inside ClearScratch stays as it is: the checked screen, the checked sound once per hold, DefectFixed before the sprite returns to full opacity, then the cancelled invokes. The soundPlayed guard, the alreadyCalled handshake and the layer-mask raycast do not change. A cooldown of zero simply lets the rub sound play on every counted sample, because SoundCanBeStarted clears alreadyPlayed on the next invoke tick. That is a sensible meaning for zero. A checked-screen duration of zero clears the screen almost as soon as it appears, which is also what the designer asked for.

A test should pin down that a freshly added WaxSponge reports the five current values. It should also check that clamping leaves those values untouched, and that a fade step of zero or a negative sample interval is raised to the floors after Start. A play-mode test could confirm that with fadeStepPerFrame at 0.5 a scratch at full alpha fades out and reports DefectFixed within a few frames. It could also confirm that a movement below a raised minRubDistance never starts the fade.

@@ -22,7 +22,7 @@
 		public AudioClip sound;
 		public AudioClip checkedSound;
 		/// <summary>
-		/// Limits the rub sound to once per 0.3 s; SoundCanBeStarted clears it.
+		/// Limits the rub sound to once per rubSoundCooldown seconds; SoundCanBeStarted clears it.
 		/// </summary>
 		bool alreadyPlayed;
 
@@ -41,8 +41,34 @@
 		Scratch scratch;
 		public float scratchAlpha;
 
+		/// <summary>
+		/// Seconds between the two mouse samples that decide whether the sponge is rubbing.
+		/// </summary>
+		public float sampleInterval = 0.05f;
+		/// <summary>
+		/// Distance the mouse must travel within sampleInterval for the rub to count.
+		/// </summary>
+		public float minRubDistance = 0.03f;
+		/// <summary>
+		/// Alpha taken off the scratch sprite each frame while a fade runs.
+		/// </summary>
+		public float fadeStepPerFrame = 0.05f;
+		/// <summary>
+		/// Seconds before the rub sound may play again.
+		/// </summary>
+		public float rubSoundCooldown = 0.3f;
+		/// <summary>
+		/// Seconds the checked screen stays before it is cleared.
+		/// </summary>
+		public float checkedScreenDuration = 3f;
+
+		const float MinSampleInterval = 0.01f;
+		const float MinFadeStep = 0.001f;
+
 		void Start()
 		{
+			ClampSettings();
+
 			pc = GetComponent<PickController>();
 			sr = GetComponentInChildren<SpriteRenderer>();
 			onGroundSprite = sr.sprite;
@@ -52,6 +78,24 @@
 			pc.OnMouseUp += HandleMouseUp;
 		}
 
+		void OnValidate()
+		{
+			ClampSettings();
+		}
+
+		/// <summary>
+		/// Keeps the tuning values usable: a fade step of zero would never finish the fade, and a
+		/// sample interval of zero would compare two samples taken at almost the same moment.
+		/// </summary>
+		void ClampSettings()
+		{
+			sampleInterval = Mathf.Max(sampleInterval, MinSampleInterval);
+			minRubDistance = Mathf.Max(minRubDistance, 0f);
+			fadeStepPerFrame = Mathf.Clamp(fadeStepPerFrame, MinFadeStep, 1f);
+			rubSoundCooldown = Mathf.Max(rubSoundCooldown, 0f);
+			checkedScreenDuration = Mathf.Max(checkedScreenDuration, 0f);
+		}
+
 		void HandleMouseDown ()
 		{
 			sr.sprite = inHandSprite;
@@ -87,7 +131,7 @@
 					if (!alreadyCalled)
 					{
 						oldMousePosition = InputManager.Instance.GetMousePosition;
-						Invoke("MovingMouse", 0.05f);
+						Invoke("MovingMouse", sampleInterval);
 						alreadyCalled = true;
 					}
 				}
@@ -111,9 +155,10 @@
 		{
 			newMousePosition = InputManager.Instance.GetMousePosition;
 
-			// The sponge must travel over 0.03 units within the 0.05 s window or the fade stops.
+			// The sponge must travel over minRubDistance units within sampleInterval seconds or
+			// the fade stops.
 			// One fade runs at a time: the new one goes on from the alpha the last one left.
-			if (Vector3.Distance(oldMousePosition, newMousePosition) > 0.03f)
+			if (Vector3.Distance(oldMousePosition, newMousePosition) > minRubDistance)
 			{
 				StartSound();
 				StopAllCoroutines();
@@ -138,10 +183,11 @@
 				scratchSpriteRenderer = defect.transform.GetComponentInChildren<SpriteRenderer>();
 
 				scratchAlpha = scratchSpriteRenderer.color.a;
-				// Lowers alpha by 0.05 per frame, so from 1 it takes about 20 frames.
+				// Lowers alpha by fadeStepPerFrame per frame, so from 1 it takes about
+				// 1 / fadeStepPerFrame frames (20 at the default).
 				while (scratchSpriteRenderer.color.a > 0)
 				{
-					scratchAlpha -= 0.05f;
+					scratchAlpha -= fadeStepPerFrame;
 					scratchSpriteRenderer.color = new Vector4(1, 1, 1, scratchAlpha);
 					yield return null;
 				}
@@ -152,7 +198,7 @@
 				{
 					soundPlayed = true;
 					SoundManager.Instance.Play(SoundManager.SoundType.Effect, checkedSound != null ? checkedSound.name : "no sound", 1f, false, false, true, 0, null, false);
-					Invoke("DisableChecked", 3f);
+					Invoke("DisableChecked", checkedScreenDuration);
 				}
 
 				alreadyCalled = false;
@@ -172,8 +218,8 @@
 
 		void DisableChecked ()
 		{
-			// Clears the screen only if it still shows the checked sprite, so a sprite set in
-			// those 3 s stays.
+			// Clears the screen only if it still shows the checked sprite, so a sprite set during
+			// checkedScreenDuration stays.
 			if (screen.sprite == checkedScreen)
 			{
 				screen.sprite = null;
@@ -186,7 +232,7 @@
 			{
 				SoundManager.Instance.Play(SoundManager.SoundType.Effect, this.sound.name, 1f, false, false, true, 0, null, false);
 				alreadyPlayed = true;
-				Invoke("SoundCanBeStarted", 0.3f);
+				Invoke("SoundCanBeStarted", rubSoundCooldown);
 			}
 		}
 
